When a role document is open for adding, editing or viewing and the host shows this control again, the control always flips back to the list. The open editor disappears behind it, so a user who visits another page and returns has to find the row again.

A host should be able to opt in to having the open editor stay in front when the control is shown again, and should be able to ask whether an editor is open. Hosts that do not opt in must see exactly what they see today. Closing the editor, or giving the control another row or collection, must still lead back to the list.

The need comes from what ShowData does once the control is loaded. Its already-loaded branch makes FDRoleDocumentsControl visible and hides tabControlMain without asking anything first. That is harmless when the list is already in front. When a row is open, it takes the editor away from the user, although showing a control again does not ask for anything to be closed.

This is easy to run into. I know that the host object control calls ShowData(true) on this control when the page for role documents comes up in its own tab control. So a user who opens a row, looks at another page of the role and comes back lands on the list. Nothing has been saved or cancelled; the editor is only hidden.

It is also an odd half-closed state. The close handler sets last_row to null and is_new to false before it swaps the two controls, whereas the ShowData branch only swaps them. The control therefore still remembers a row as open while showing the list. I do not want to clean that up for existing hosts, since the state page may still be asked to work with the remembered row, but it does show that this branch was never meant as a proper close.

The simplest change would be to drop the switch back to the list altogether. I decide against it, because a host may rely on ShowData as its way to return to the list, and that is the documented behaviour of the method. An opt-in property, KeepEditorOpen, with a default of false leaves such hosts alone. A further ShowData overload would be the other route, but the choice belongs to how a host embeds the control and not to each single call, so a property fits better and the existing calls stay as they are.

The branch then needs to know whether an editor is open, and the tempting test is tabControlMain.Visible. That test is wrong here. In Windows Forms the Visible getter reports false as long as any parent is hidden, whatever was last assigned to the control itself. When the host calls ShowData from a page-selection event, the page is probably still hidden at that moment, so the getter would say that no editor is open exactly in the case that matters. Testing last_row against null is no better, since ShowData, ChangeRowCollection and ChangeRow all return to the list without clearing it.

So I keep a separate flag, editor_open, which records what this control has decided and not what is on the screen. A flag like this is only worth having if it cannot drift from the two Visible assignments. At present that pair of assignments is written out in seven places: ShowData, the three external start handlers, the close handler, ChangeRowCollection and ChangeRow. I route all seven through one private method, SetEditorOpen, which sets the flag and then both controls.

The order of the assignments stays as it is. Each of the seven places sets the list first and the tab control second, both when opening and when returning, and SetEditorOpen does the same with !open and open. For the start handlers, the call to Focus on FDRoleDocumentsRowControl_onTab still follows the swap, so the editor is made visible before it is given the focus.

Take a loaded control with a row opened through the edit handler, followed by ShowData(true). Today the list gets Visible = true and the tab control gets Visible = false. With the new condition and KeepEditorOpen left at false, !(false && true) is true, so SetEditorOpen(false) runs and assigns the same two values. With KeepEditorOpen set to true, !(true && true) is false, the branch is skipped and neither control is touched, so the editor is still there when the page appears.

Now take the same host with KeepEditorOpen at true but no row open, for instance after the user has closed the editor. The close handler has called SetEditorOpen(false), so the condition is !(true && false), which is true, and the list is shown as before. The option therefore never brings up an empty editor; it only refrains from hiding one that is really open.

The case that needs the most care is a change of data underneath an open editor. ChangeRowCollection and ChangeRow return to the list today, and they have to keep doing so even for a host that opts in, because the open row may belong to the previous role. Since both now go through SetEditorOpen(false), the flag falls together with the view, and a later ShowData(true) shows the list of the new data. Had I set the flag only in the start and close handlers, it would have stayed true here, and that later call would have left the flag claiming an editor that is no longer in front.

Saving does not touch any of this. The start handlers open the editor and the close handler puts it away; nothing in the places I change ties the flag to a save, so an opted-in host gets back to the same open row whether or not it has been saved in between. The first load is not affected either: the new condition sits only on the already-loaded branch, and the path that starts the worker keeps its form.

A host that keeps the editor open will probably also want to know that it is open, for example before it moves on to another role. For that I expose the flag as a read-only property, EditorOpen. It answers correctly while the control's page is hidden, which is something the host could not work out from Visible. I stop there and add no change event, because nothing in this need calls for one, and a host can simply ask at the moment it cares.

Both properties are plain public members. KeepEditorOpen carries DefaultValue(false), so the designer does not write it out for hosts that leave it alone, and EditorOpen is hidden from the property grid because it is a state and not a setting. System.ComponentModel must already be in use, since BackgroundWorker is written there without a namespace, so I expect no new import. The summary on ShowData says that it hides any open editor, which is no longer always so, and it has to mention the option.

A test should pin down both settings with the control sitting on a hidden parent, because that is where a check on Visible would pass by accident or fail. With the default, opening a row and calling ShowData(true) must leave EditorOpen false. With KeepEditorOpen true, the same steps must leave it true, and it must be false after the editor is closed, after ChangeRow and after ChangeRowCollection, each followed by another ShowData(true). Running the open step through add, edit and view covers all three handlers.

@@ -121,6 +121,50 @@
             Rise_OnLanguageChanged(sender, e);
         }
 
+        /// <summary>
+        /// True while tabControlMain stands in front of the list. It is kept apart from
+        /// tabControlMain.Visible, because that reads false whenever a parent, such as an
+        /// unselected tab page of the host, is hidden.
+        /// </summary>
+        private bool editor_open = false;
+
+        private bool keepEditorOpen_ = false;
+
+        /// <summary>
+        /// When true, ShowData on a loaded control leaves an open row editor in front instead of
+        /// going back to the list. Closing the editor, ChangeRow and ChangeRowCollection return
+        /// to the list either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepEditorOpen
+        {
+            get { return keepEditorOpen_; }
+            set { keepEditorOpen_ = value; }
+        }
+
+        /// <summary>
+        /// True while a row is open for add, edit or view, also when this control itself is hidden
+        /// by its host.
+        /// </summary>
+        [Browsable(false)]
+        public bool EditorOpen
+        {
+            get { return editor_open; }
+        }
+
+        /// <summary>
+        /// Swaps the list and the tab control. Every change between the two goes through here, so
+        /// that editor_open always matches what is in front.
+        /// </summary>
+        private void SetEditorOpen(bool open)
+        {
+            editor_open = open;
+            // The list and the tab control fill the same area, so exactly one of them is made
+            // visible.
+            FDRoleDocumentsControl.Visible = !open;
+            tabControlMain.Visible = open;
+        }
+
         private bool loaded_ = false;
 
         /// <summary>
@@ -141,7 +185,8 @@
         /// <summary>
         /// If not yet loaded, synchronized runs InitFDControls directly; otherwise loading runs on
         /// the worker. If already loaded, it only switches back to the list view, hiding any open
-        /// editor.
+        /// editor; with KeepEditorOpen set, an open editor stays in front and nothing is
+        /// switched.
         /// </summary>
         public void ShowData(bool synchronized)
         {
@@ -161,10 +206,10 @@
                     }
                 }
             }
-            else
-            {
-                FDRoleDocumentsControl.Visible = true;
-                tabControlMain.Visible = false;
+            else if (!(keepEditorOpen_ && editor_open))
+            {
+                // Without an open editor the list is shown, whatever KeepEditorOpen says.
+                SetEditorOpen(false);
             }
         }
 
@@ -386,10 +431,8 @@
                 ChangeTabControls(e.Row);
             else InitTabControls(e.Row);
 
-            // The list and the tab control fill the same area, so exactly one of them is made
-            // visible.
-            FDRoleDocumentsControl.Visible = false;
-            tabControlMain.Visible = true;
+            // The editor has to be visible before it can take the focus.
+            SetEditorOpen(true);
 
             FDRoleDocumentsRowControl_onTab.Focus();
         }
@@ -404,8 +447,7 @@
                 ChangeTabControls(e.Row);
             else InitTabControls(e.Row);
 
-            FDRoleDocumentsControl.Visible = false;
-            tabControlMain.Visible = true;
+            SetEditorOpen(true);
 
             FDRoleDocumentsRowControl_onTab.Focus();
         }
@@ -422,8 +464,7 @@
                 ChangeTabControls(e.Row);
             else InitTabControls(e.Row);
 
-            FDRoleDocumentsControl.Visible = false;
-            tabControlMain.Visible = true;
+            SetEditorOpen(true);
 
             FDRoleDocumentsRowControl_onTab.Focus();
         }
@@ -447,8 +488,7 @@
             last_row = null;
             is_new = false;
             is_edit = false;
-            FDRoleDocumentsControl.Visible = true;
-            tabControlMain.Visible = false;
+            SetEditorOpen(false);
         }
 
         private void tabPageFDRolesDocumentState_Enter(object sender, System.EventArgs e)
@@ -493,17 +533,16 @@
 
             FDRoleDocumentsControl.ChangeRowCollection(rowCollection);
 
-            FDRoleDocumentsControl.Visible = true;
-            tabControlMain.Visible = false;
+            // KeepEditorOpen does not apply here: the open row may belong to the old collection.
+            SetEditorOpen(false);
         }
 
         public override void ChangeRow(IRow row)
         {
             base.ChangeRow(row);
 
-            // Changing the row always returns to the list view.
-            FDRoleDocumentsControl.Visible = true;
-            tabControlMain.Visible = false;
+            // Changing the row always returns to the list view, also with KeepEditorOpen set.
+            SetEditorOpen(false);
 
         }
 
